The pet upgrade, one-key upgrade, upgrade result, level-up, star-up and star-up result switches each spell out the same rule: an uninitialised controller goes through the load path with the requested flag, an initialised one just has its visibility set. The six copies differ only in the controller type, so any adjustment to the rule has to be repeated six times, and one missed copy would make a single pet window behave differently. Keep that rule in one place for these six windows. Scripts must notice nothing: same entry points, same results, same load and visibility behaviour.

Each of these six switches looks up its controller by type and, if one is registered, asks whether it is initialised. When Inited is false, the flag goes to LoadOrShowController for that controller type. When Inited is true, the flag is assigned to Visible. The method then returns 0. The whole decision is an eight-line if/else, and it appears in the same form for the upgrade, one-key upgrade, upgrade result, level-up, star-up and star-up result controllers.

Nothing is wrong with the outcome today. The weakness is that one rule lives in six bodies, and the only thing that varies is the type name. That name appears three times in each body: twice in the lookup and once in the load call. The branch itself carries no information about any particular window, so a reader has to compare the copies to convince themselves that none of them is special.

The cost shows up when the rule changes. If the uninitialised case ever needs different handling, someone has to find and alter every copy, and the compiler says nothing about one that is forgotten. The six windows all belong to the pet growth flow, so a star-up window that reacts differently from an upgrade window would be confusing and hard to trace back to a missed branch. I want the choice between loading and toggling to be written once for this group.

The obvious shape is a generic method that takes the controller type and does the lookup, the check and the action. I do not choose it, because it needs a constraint that exposes Inited and Visible and also satisfies whatever GetController and LoadOrShowController demand of their type argument. These bodies only mention concrete controller types, never a common base. There is probably one, but its name and the constraints on the manager still have to be checked, and a guess there would break the build.

Instead I share only the decision. A private method, LoadOrSetVisible, receives the Inited value, the requested flag and two callbacks, one that loads and one that sets visibility. Each switch keeps its own typed lookup and supplies two short lambdas. Every use of the controller type remains concrete, so the calls bind to exactly the members they bind to now, and no knowledge of a base class is required.

I use lambdas rather than handing over LoadOrShowController as a method group. A lambda whose body is the call converts to an Action<bool> even if the manager method returns something or has optional parameters, whereas a method group might not convert. I pass the flag through the callbacks as a parameter, so the shared method is the one place that hands it on. I also write System.Action in full, which avoids another using directive and any clash with a type called Action in the imported namespaces.

Take the upgrade controller registered but not yet initialised, with active equal to true. Today the negated Inited check succeeds and LoadOrShowController<UIPetInfoUpGradeController>(true) runs, while Visible is not assigned in this method. With the shared method, inited arrives as false, load(true) runs, and its lambda makes that same call with true. The other callback is never invoked, and the switch returns 0 in both forms.

Now take the star-up controller already initialised, with active equal to false. Today the else branch assigns false to Visible. With the shared method, inited is true, so setVisible(false) runs and its lambda performs the same assignment on the controller captured from the lookup. LoadOrShowController is not reached either way, and the result is again 0.

The case most easily lost in a tidy-up is hiding a controller that is not initialised. With Inited false and active false, the present code still calls LoadOrShowController with false; it does not skip the call. It would be tempting to return early there, since hiding something unloaded sounds like a no-op, but what the manager does with false is its own concern and may matter. The shared method tests only inited, so the call still goes out. A missing controller also stays as it is: the type pattern fails, neither callback is used, and 0 comes back. Inited is read once per call, as before, and an exception from either action still reaches the caller because nothing catches it.

The callbacks do carry a small price. The lambda that sets visibility captures the controller, so a call allocates a closure and a delegate where the plain branch allocates nothing. These are requests to show or hide a window, probably driven by player actions rather than run every frame, so I accept that in exchange for a single copy of the rule. Because the callbacks run synchronously inside LoadOrSetVisible, the captured controller is not kept alive beyond the call by this code.

The Lua wrapper calls these switches statically with one boolean and stores an int, so I leave the names, parameters and return type alone. The shared method is private, which should keep it out of the script surface; the wrapper generator probably considers only public members, and that is worth a check the next time it runs. I limit the work to the growth windows. Other switches in the class probably follow the same shape and can adopt the method later, but these six make a coherent group that is easy to review together.

A test should go through the public switches, since the private method is an implementation detail. For each of the six windows it should cover both values of Inited with both values of the flag, checking that exactly one action happens, on the right controller type and with the flag unchanged. The uninitialised controller with false deserves its own named case. One more case with no registered controller should confirm that nothing is loaded or toggled and that 0 is returned. The type check matters most, because a wrong type argument in a load lambda would compile without complaint.

@@ -108,14 +108,9 @@
         {
             if (GameUIControllerManager.Instance.GetController<UIPetInfoUpGradeController>() is UIPetInfoUpGradeController controller)
             {
-                if (!controller.Inited)
-                {
-                    GameUIControllerManager.Instance.LoadOrShowController<UIPetInfoUpGradeController>(active);
-                }
-                else
-                {
-                    controller.Visible = active;
-                }
+                LoadOrSetVisible(controller.Inited, active,
+                    show => GameUIControllerManager.Instance.LoadOrShowController<UIPetInfoUpGradeController>(show),
+                    show => controller.Visible = show);
             }
             return 0;
         }
@@ -127,14 +122,9 @@
         {
             if (GameUIControllerManager.Instance.GetController<UIPetInfoUpGradeOneKeyController>() is UIPetInfoUpGradeOneKeyController controller)
             {
-                if (!controller.Inited)
-                {
-                    GameUIControllerManager.Instance.LoadOrShowController<UIPetInfoUpGradeOneKeyController>(active);
-                }
-                else
-                {
-                    controller.Visible = active;
-                }
+                LoadOrSetVisible(controller.Inited, active,
+                    show => GameUIControllerManager.Instance.LoadOrShowController<UIPetInfoUpGradeOneKeyController>(show),
+                    show => controller.Visible = show);
             }
             return 0;
         }
@@ -147,14 +137,9 @@
         {
             if (GameUIControllerManager.Instance.GetController<UIPetInfoUpGradeResultController>() is UIPetInfoUpGradeResultController controller)
             {
-                if (!controller.Inited)
-                {
-                    GameUIControllerManager.Instance.LoadOrShowController<UIPetInfoUpGradeResultController>(active);
-                }
-                else
-                {
-                    controller.Visible = active;
-                }
+                LoadOrSetVisible(controller.Inited, active,
+                    show => GameUIControllerManager.Instance.LoadOrShowController<UIPetInfoUpGradeResultController>(show),
+                    show => controller.Visible = show);
             }
             return 0;
         }
@@ -167,14 +152,9 @@
         {
             if (GameUIControllerManager.Instance.GetController<UIPetInfoUpLevelController>() is UIPetInfoUpLevelController controller)
             {
-                if (!controller.Inited)
-                {
-                    GameUIControllerManager.Instance.LoadOrShowController<UIPetInfoUpLevelController>(active);
-                }
-                else
-                {
-                    controller.Visible = active;
-                }
+                LoadOrSetVisible(controller.Inited, active,
+                    show => GameUIControllerManager.Instance.LoadOrShowController<UIPetInfoUpLevelController>(show),
+                    show => controller.Visible = show);
             }
             return 0;
         }
@@ -186,14 +166,9 @@
         {
             if (GameUIControllerManager.Instance.GetController<UIPetInfoUpStarController>() is UIPetInfoUpStarController controller)
             {
-                if (!controller.Inited)
-                {
-                    GameUIControllerManager.Instance.LoadOrShowController<UIPetInfoUpStarController>(active);
-                }
-                else
-                {
-                    controller.Visible = active;
-                }
+                LoadOrSetVisible(controller.Inited, active,
+                    show => GameUIControllerManager.Instance.LoadOrShowController<UIPetInfoUpStarController>(show),
+                    show => controller.Visible = show);
             }
             return 0;
         }
@@ -206,16 +181,27 @@
         {
             if (GameUIControllerManager.Instance.GetController<UIPetInfoUpStarResultController>() is UIPetInfoUpStarResultController controller)
             {
-                if (!controller.Inited)
-                {
-                    GameUIControllerManager.Instance.LoadOrShowController<UIPetInfoUpStarResultController>(active);
-                }
-                else
-                {
-                    controller.Visible = active;
-                }
-            }
-            return 0;
+                LoadOrSetVisible(controller.Inited, active,
+                    show => GameUIControllerManager.Instance.LoadOrShowController<UIPetInfoUpStarResultController>(show),
+                    show => controller.Visible = show);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Load-or-toggle step shared by the upgrade, level-up and star-up switches. Runs load
+        /// while the controller is not initialised, even when hiding, and setVisible afterwards.
+        /// </summary>
+        private static void LoadOrSetVisible(bool inited, bool active, System.Action<bool> load, System.Action<bool> setVisible)
+        {
+            if (!inited)
+            {
+                load(active);
+            }
+            else
+            {
+                setVisible(active);
+            }
         }
 
         /// <summary>
